The level 2 combat tests leave several enemy cases unchecked. Nothing shows that an enemy hurt short of zero stays standing without a blast, or that a second hit on an enemy already at zero makes no second explosion. The player already has that check. The debris is said to fade, but nobody checks that it goes. Both enemies are shown hitting the player, but no test shows that their ammunition is spent when they do. Every level 2 test also repeats the same three setup lines. The wanted outcome is fuller enemy coverage with that setup written once.

The file drives the game through a few inherited helpers: EnterLevel, Hit, Run, Get and Text. Level 2 holds a turret and a fighter. Four of the level 2 tests open with the same three lines. They set the "openedlevel" preference to 2, enter level 2, then call Hit with 50 on one enemy so the other acts alone. The header comment describes that pattern, and the code spells it out each time. That repetition is the smaller weakness. The larger one is the set of enemy cases that sit next to the checked ones but are not checked.

For the player there is a careful death test. After 40 damage, HP is 60 and there is no game-over menu. The next two hits land 60 and then 60 more, so the second lands on a plane already at zero. The test then asserts exactly one Explosion. Enemies have no such checks. Nothing shows that damage short of zero leaves an enemy standing without a blast. Nothing shows that a second hit on a dead enemy does not spawn a second explosion. Both would be easy regressions in whatever handles enemy death, probably the same DamageManager that the turret test reads HP from.

I want one test for partial damage. Its lethal amount has to be right without guessing the turret's full HP. What the tests prove is only this: 50 damage destroys the turret, so its HP is at most 50, and one shot leaves 25. That does not pin the start value at 50. So the new test reads Get<DamageManager>("turret").HP first, calls it full, and hits for full minus one. If full is 50, the hit is 49, and the test expects HP 1, the turret still found by GameObject.Find, and no Explosion at all. A further Hit of 1 must then remove the turret and leave exactly one Explosion. With today's code this case is simply untested. The new lines turn "destroyed at zero and not before" into an assertion.

The second new test mirrors the player's double hit on the turret. It calls Hit("turret", 50) twice in the same frame and then runs 0.02 s. GameObject.Find still finds the turret for the second call, because destruction takes effect at the end of the frame. The player test relies on the same behaviour. It expects the turret gone and a single Explosion at (200, 0, 1400), the same place the existing explosion test asserts. It also expects Canvas Mode still 0. I pick the turret over the fighter on purpose. The turret stands still, so the blast position is known exactly. The fighter patrols, so its position at the moment of death would be harder to pin.

I leave out a test that kills both enemies. What the game does once no enemy remains is nowhere asserted here. It might show a win screen or change the Mode, so any expectation there would be a guess.

The explosion test's name promises debris that "flies and fades". It checks the flying, through velocity and angular velocity. For the fading it checks only that "explosion(Clone)" is gone 3.1 s after the blast appeared. The debris objects, "debris (1)" and "debris (2)", are probably children of that clone. I add an assertion that GameObject.Find("debris (1)") is null at the same point, so the debris cannot linger if it is ever detached from the blast. I also extend the comment so it says the debris goes too.

In the fighter test, the player stands 500 behind and the gun keeps Ammo 1000, which shows that no round is spent. When the player stands 500 ahead, the test checks only that HP falls to 90. It never checks that the gun spent anything. Damage could in principle come from elsewhere, so I add Ammo less than 1000 on "gun" right after the HP check. The turret test has the same gap. At 0.1 s it asserts that the cannon still has 1000. After 4 s it asserts that the turret faces the player and HP is below 100, but not that the cannon fired. I add Ammo less than 1000 on "cannon" at the end. Both are strict sharpenings. No existing check is dropped or loosened.

For the repeated setup I add a small helper on the test class. It sets the preference, enters level 2 and hits the named enemy for 50. Its comment says so. I make it an instance method, not static like HP. HP only calls the static Get, but I cannot be sure that EnterLevel and Hit are static on Play. An instance method compiles either way. The four tests that used the three lines now call it with "turret" or "fighter". They run exactly as before: the same preference, the same level, the same hit and order, and the next statements are unchanged.

The two new tests do not use the helper, because both need both enemies alive at the start. They write the preference and EnterLevel(2) directly. That matches how the file did it before, so the style stays consistent.

The header comment said that most tests destroy one enemy with 50 damage. That stays true, but I extend the sentence to name the helper that does it. I add that the remaining tests damage the turret directly, so the comment matches the new tests.

One edge case in the partial-damage test: the fighter stays alive the whole time and may fire on the player. That does not touch the turret's HP or the Explosion count, because only the turret is hit. The wait is 0.02 s, as in the existing explosion test, which is long enough for a blast to appear and short enough that nothing else fades. Another edge case is that full might be 1. Then full minus one is 0. HP would stay 1 and no blast would appear, so the test still holds.

As an example of the new checks: with a turret at full HP 50, the present lines assert nothing after Hit("turret", 49). The new test expects HP 1, the turret present and zero explosions. After the further Hit("turret", 1) it expects no turret and one explosion. For the double kill, the present lines cover only a single Hit("turret", 50) with one blast. The new test sends 100 damage in one frame and still expects one blast at (200, 0, 1400).

The changes touch the header, a new helper after HP, the start of four level 2 tests, the end of the explosion test, the fighter's attack check, the end of the turret test, and two new tests at the end of the class. No name that other code could use is changed. Every existing assertion stays as it was, and all the new ones use only calls the file already makes, apart from Assert.NotNull and Assert.Empty.

@@ -1,7 +1,8 @@
 /*
  * Checks damage, death, the heal pickup, explosions and the enemies' behaviour. Hit damages a
  * named object and Run advances the game. Level 2 holds a turret and a fighter, and most of these
- * tests first destroy one of them with 50 damage so the other acts alone.
+ * tests first destroy one of them with 50 damage so the other acts alone; EnterLevel2Without does
+ * that. The rest damage the turret directly to check how an enemy dies.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,14 @@
 	static int HP()
 	{
 		return Get<DamageManager>("Hercules").HP;
+	}
+
+	// Opens level 2 and destroys the given enemy with 50 damage, leaving the other to act alone.
+	void EnterLevel2Without(string enemy)
+	{
+		PlayerPrefs.SetInt("openedlevel", 2);
+		EnterLevel(2);
+		Hit(enemy, 50);
 	}
 
 	[Fact]
@@ -58,9 +67,7 @@
 	[Fact]
 	public void AnEnemyExplodesWithoutEndingTheGameAndItsDebrisFliesAndFades()
 	{
-		PlayerPrefs.SetInt("openedlevel", 2);
-		EnterLevel(2);
-		Hit("turret", 50);
+		EnterLevel2Without("turret");
 		Run("wait 0.02");
 		Assert.Null(GameObject.Find("turret"));
 		// Mode 0 means no game-over screen after an enemy dies.
@@ -73,18 +80,17 @@
 		Assert.NotEqual(Vector3.zero, debris.angularVelocity);
 		Run("wait 1");
 		// The light is still about 2 one second on, and the whole blast is gone 3.1 s after it
-		// appeared.
+		// appeared, the debris with it.
 		Assert.InRange(blast.GetComponent<Light>().intensity, 1.9f, 2.1f);
 		Run("wait 2.1");
 		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.Null(GameObject.Find("debris (1)"));
 	}
 
 	[Fact]
 	public void AnEnemyPlanePatrolsTurnsBackAttacksWhatIsAheadAndIdlesWithoutAPlayer()
 	{
-		PlayerPrefs.SetInt("openedlevel", 2);
-		EnterLevel(2);
-		Hit("turret", 50);
+		EnterLevel2Without("turret");
 		AIController ai = Get<AIController>("fighter");
 		Transform fighter = ai.transform, player = GameObject.Find("Hercules").transform;
 		Run("wait 0.5");
@@ -104,6 +110,8 @@
 		player.position = fighter.position + fighter.forward * 500;
 		Run("wait 0.5");
 		Assert.Equal(90, HP());
+		// That hit came from the fighter's own gun.
+		Assert.True(Get<WeaponLauncher>("gun").Ammo < 1000);
 		Hit("Hercules", 90);
 		Run("wait 0.1");
 		Assert.Equal(AIState.Idle, ai.State);
@@ -115,9 +123,7 @@
 	[InlineData("Player", "AirPort")]
 	public void ATurretTurnsToThePlayerAndFiresOnceItFacesIt(params string[] tags)
 	{
-		PlayerPrefs.SetInt("openedlevel", 2);
-		EnterLevel(2);
-		Hit("fighter", 50);
+		EnterLevel2Without("fighter");
 		Get<AILook>("turret").TargetTag = tags;
 		Transform turret = GameObject.Find("turret").transform, player = GameObject.Find("Hercules").transform;
 		player.position = new Vector3(800, 300, 1400);
@@ -128,14 +134,14 @@
 		Run("wait 4");
 		Assert.True(Vector3.Angle(turret.forward, player.position - turret.position) < 5);
 		Assert.True(HP() < 100);
+		// The damage came from the cannon, which has now spent rounds.
+		Assert.True(Get<WeaponLauncher>("cannon").Ammo < 1000);
 	}
 
 	[Fact]
 	public void AShotHitsOnlyAnEnemyAheadWithinReach()
 	{
-		PlayerPrefs.SetInt("openedlevel", 2);
-		EnterLevel(2);
-		Hit("fighter", 50);
+		EnterLevel2Without("fighter");
 		Run(CockpitTests.TakeOff);
 		Run("tap weaponButton SwitchWeapon");
 		Transform player = GameObject.Find("Hercules").transform, turret = GameObject.Find("turret").transform;
@@ -147,4 +153,39 @@
 		// Only the last placement, 500 ahead, should hit, so the turret loses one shot's damage.
 		Assert.Equal(25, Get<DamageManager>("turret").HP);
 	}
+
+	[Fact]
+	public void AnEnemyHurtShortOfZeroStandsAndExplodesOnlyAtZero()
+	{
+		PlayerPrefs.SetInt("openedlevel", 2);
+		EnterLevel(2);
+		// One point short of the turret's full hit points leaves it standing with 1 and no blast.
+		int full = Get<DamageManager>("turret").HP;
+		Hit("turret", full - 1);
+		Run("wait 0.02");
+		Assert.NotNull(GameObject.Find("turret"));
+		Assert.Equal(1, Get<DamageManager>("turret").HP);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Explosion)));
+		// The last point destroys it.
+		Hit("turret", 1);
+		Run("wait 0.02");
+		Assert.Null(GameObject.Find("turret"));
+		Assert.Single(Object.FindObjectsOfType(typeof(Explosion)));
+	}
+
+	[Fact]
+	public void AnEnemyHitAgainAtZeroExplodesOnce()
+	{
+		PlayerPrefs.SetInt("openedlevel", 2);
+		EnterLevel(2);
+		// The second hit lands on a turret already at zero and must not start a second death.
+		Hit("turret", 50);
+		Hit("turret", 50);
+		Run("wait 0.02");
+		Assert.Null(GameObject.Find("turret"));
+		Object[] blasts = Object.FindObjectsOfType(typeof(Explosion));
+		Assert.Single(blasts);
+		Assert.Equal(new Vector3(200, 0, 1400), ((Explosion)blasts[0]).transform.position);
+		Assert.Equal(0, Get<GameUI>("Canvas").Mode);
+	}
 }
